The dialog page can only be advanced one line at a time with the arrow. A player who has already read a conversation, or a tester running the tutorial again, has to tap through every line of every queued set. We want a way to skip the rest of the current conversation. Skipping should act as if its last line had just been passed: the next queued conversation starts, or the dialog finishes and the tutorial moves on as usual. Screens without a skip button should still load and work, and the same skip should also be callable from code.

Today `ShowNextDialog` is the only way forward. It hides the arrow, increments `mCurrentDialogSubSN`, and when the set has no entry for that number it calls `CheckNextDialog`. Otherwise it shows the line and turns the arrow back on. The arrow's `onClick` is bound to `ShowNextDialog` in `Awake`. So a set with keys 1, 2 and 3 takes three taps after the first line appears: two to reach lines 2 and 3, and a third that misses key 4 and ends the set.

The end of a set is already handled in one place. `CheckNextDialog` restores colors, destroys the models and starts the next queued ID. When the queue is empty it calls `FinishDialog`, which either opens ACHIEVEMENT or moves the tutorial step forward and returns to HOME. A skip must go through that same path. If it did anything else, such as closing the page or calling `FinishDialog` directly, a queued conversation would be dropped, or the tutorial would not reach `_TEAMSEETING`, `_ITEM` and the other steps. So skipping means ending the current set early and calling `CheckNextDialog`, exactly as `ShowNextDialog` does when it runs out of keys.

I won't fake the skip by pushing `mCurrentDialogSubSN` past the last key and calling `ShowNextDialog`. It works only because of the first-gap rule, and it hides what is meant. A direct call to `CheckNextDialog` says what happens.

The harder part is deciding when a skip is allowed. Once the queue is empty, `FinishDialog` runs and `mInfo` still holds the last set. A second skip at that point, whether from a double tap or from code, would call `CheckNextDialog` again, then `FinishDialog` again. With `_END`, the second pass would find `_EXIT` and fall to the default, but it would still reopen HOME. With `_ITEM_DIAL`, the second pass would find `_ITEM` and fall to the default, but it would still reopen HOME. Finishing twice is wrong in every case, so the skip needs a clear "a line is on screen" state.

I'll keep that state in a `bCanSkip` flag. One small method sets the flag and shows or hides the optional button in the same call, so the two cannot drift apart. `ShowNextDialog` turns it off at the start, next to `SetActiveNextArrow(false)`, and on again only after `SetDialog` has shown a line, next to `SetActiveNextArrow(true)`. The skip itself turns it off before it calls `CheckNextDialog`. A null check on `mInfo` covers a skip before any set has begun.

The button is optional. `Awake` looks up `Sprite_Skip` with `FindChild` as it does for the arrow. It binds the click only when the child exists, and stores its GameObject rather than a `UISprite`. The flag and the public method work either way, so existing screens without the child keep working and code can still call the skip. `Awake` hides the control at once, so the button never shows before the first line.

`SetEnable(false)` should also clear the flag. If the page is turned off in the middle of a conversation, a later call from code must not restart the queue or finish the dialog on a hidden page. Enabling calls `CheckNextDialog`, which starts a new set and sets the flag again through `ShowNextDialog`.

The null-set path in `BeginDialog` needs no change. When it runs through `CheckNextDialog` from `ShowNextDialog`, the flag was already cleared at the top of that call. When it runs from `SetEnable`, the flag was never set. Either way `FinishDialog` runs with skipping off.

Example: the queue holds [7], set 5 has keys 1, 2 and 3, and line 1 of set 5 is showing. Now the player taps the arrow three times before set 7 starts. With the change, one skip calls `CheckNextDialog`, which removes 7 from the queue and calls `BeginDialog(7)`, and set 7's first line appears with the skip button shown again. Second example: the queue is empty, `tutoProgress` is `_ITEM_DIAL`, and so `bGoToReward` is false. A skip on any line calls `FinishDialog`, which sets `_ITEM`, clears `OnDialog` and opens HOME. A second skip right after does nothing, because the flag is false.

Tests should check three things. A skip on the first line starts the next queued set, or finishes with the same tutorial move as tapping through every line. A skip after finishing, or while the page is disabled, leaves `tutoProgress` and the page alone. A layout without `Sprite_Skip` still loads and can still be skipped from code.

@@ -10,6 +10,10 @@
 	UILabel labelName;
 	UILabel labelDialog;
 	UISprite spriteArrow;
+	GameObject goSkip;
+
+	// True only while a dialog line is on screen, so a skip can never finish the dialog twice.
+	bool bCanSkip = false;
 
 	public Transform tLeft;
 	public Transform tRight;
@@ -33,6 +37,14 @@
 		spriteArrow = transform.FindChild("Sprite_Arrow").GetComponent<UISprite>();
 
 		EventDelegate.Set(spriteArrow.GetComponent<UIButton>().onClick, ShowNextDialog);
+
+		// The skip button is optional. Without it the current set can still be skipped through SkipDialog.
+		Transform tSkip = transform.FindChild("Sprite_Skip");
+		if(tSkip != null){
+			goSkip = tSkip.gameObject;
+			EventDelegate.Set(tSkip.GetComponent<UIButton>().onClick, SkipDialog);
+		}
+		SetActiveSkip(false);
 
 
 	}
@@ -51,6 +63,9 @@
 
 		if(bEnable){
 			CheckNextDialog();
+		}
+		else{
+			SetActiveSkip(false);
 		}
 
 		mLobbyManager.SetActiveLoadingCircle(false);
@@ -89,6 +104,7 @@
 	public void ShowNextDialog()
 	{
 		SetActiveNextArrow(false);
+		SetActiveSkip(false);
 
 		// Sub-lines are keyed from 1 upward. BeginDialog resets the counter to 0, and it is
 		// incremented before the lookup. The first gap ends the set: with keys 1, 2 and 4, only 1
@@ -102,6 +118,7 @@
 
 		SetDialog(mInfo.mDicDialog[mCurrentDialogSubSN]);
 		SetActiveNextArrow(true);
+		SetActiveSkip(true);
 	}
 
 	void SetDialog(DialogTableManager.DialogInfo dialogInfo)
@@ -238,6 +255,30 @@
 		spriteArrow.gameObject.SetActive(bActive);
 	}
 
+	void SetActiveSkip(bool bActive)
+	{
+		bCanSkip = bActive;
+		if(goSkip != null){
+			goSkip.SetActive(bActive);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current dialog set without showing its remaining lines. The next queued set starts,
+	/// or the dialog finishes exactly as it does after the last line, so tutorial steps still advance.
+	/// Does nothing unless a dialog line is currently on screen.
+	/// </summary>
+	public void SkipDialog()
+	{
+		if(!bCanSkip || mInfo == null){
+			return;
+		}
+
+		SetActiveNextArrow(false);
+		SetActiveSkip(false);
+		CheckNextDialog();
+	}
+
 	/// <summary>
 	/// 캐릭터 모델 셋팅
 	/// </summary>
